When the death of an Em5540 is requested more than once, every request ends the battle again and adds another broken insect door to the statistics, so one door can count several times. Each death should be reported once, and an enemy that has been recovered should count again when it next dies.

requestDeadAction calls the base method, then sendBattleEnded, then addCountOthers with CountOfBrokenInsectDoors whenever a Telemetry instance exists. Nothing there remembers that the death has already been reported, so the totals follow the number of requests and not the number of deaths. There is probably more than one route into this method: the base class most likely calls it when damage empties the health, and the generator's operations, handled in setOperationFromGenerator, probably can ask for death as well. If both happen to one enemy, the door is counted twice.

I want a small private flag that is set the first time a death is reported. Asking the command container whether the dead action is active looks tempting, but a requested action may not be active yet when a second request arrives, so that check could miss exactly the close repeats. Guarding only the callers would leave any other route open, while the method itself is where the reporting happens. I keep the base call ahead of the check, so a repeated request still reaches the base class as it does today; only the battle end and the count are held back.

The flag has to be cleared somewhere, or an enemy brought back to life would never count again. recoveryAll currently only forwards to the base, and it is the natural place for the reset. I still have to check that every way of reviving this enemy goes through it. The flag is set before the Telemetry check, so a death that happens without a Telemetry instance stays uncounted even if a later request finds one. That seems right, since the death belongs to the first request.

With Telemetry present, two death requests in a row give two sendBattleEnded calls and a count of 2 today; with the flag they give one call and a count of 1. Death, recoveryAll, then death again gives 2 both before and after. A test should pin down both sequences, and also that the base method still runs on the repeated request.

@@ -35,6 +35,12 @@
         private CreatedEffectContainer FireEffect;
 
         /// <summary>
+        /// True once the current death has ended the battle and been counted; recoveryAll clears it
+        /// so that a recovered enemy is reported again on its next death.
+        /// </summary>
+        private bool isDeathReported = false;
+
+        /// <summary>
         /// The container is keyed by action ID (Em5540.Action.ActionNo): 0 Idle, 1 Attack, 2 Damage, 3 Dead.
         /// </summary>
         public bool IsIdle
@@ -82,6 +88,8 @@
         public override void recoveryAll()
         {
             base.recoveryAll();
+            // A recovered enemy can die again, and that death has to be reported as a new one.
+            isDeathReported = false;
         }
 
         protected override void setOperationFromGenerator(EnemyGenerator.Operation operation)
@@ -223,6 +231,14 @@
         protected override void requestDeadAction()
         {
             base.requestDeadAction();
+            // Death can be requested more than once for the same enemy, so only the first request
+            // ends the battle and adds to the statistics.
+            if (isDeathReported)
+            {
+                return;
+            }
+            isDeathReported = true;
+
             // The battle is marked as ended before the broken insect door count is recorded.
             sendBattleEnded();
             //統計情報
